A schedule task whose start date was never filled in, but whose end date was, comes back from the payload as starting on 0001-01-01 and ending on its real date. That is a task some two thousand years long, which ruins any timeline built from it. The opposite case, a missing end, already collapses to the start date. A missing start should be treated the same way, so the task falls on the one date it has. This should also help payload files already on disk. The stored format and all other date handling should stay unchanged.

The record stores dates as plain yyyy-MM-dd text, and Serializar writes Inicio without checking whether anybody set it. A DateTime that was never assigned equals default(DateTime), so it goes into the file as 0001-01-01. That text is a perfectly good date as far as DateTime.TryParseExact is concerned, so when Deserializar reads field c[3] it does not hit the continue. It simply accepts year 1 as the start of the task.

The end date gets more careful treatment. If c[4] cannot be parsed, or holds 0001-01-01, fin equals default(DateTime) and is replaced by inicio. So the reader already treats the default value as a missing date, but only on one side of the range. The remaining safeguard, the clamp in the initializer, does not help either: it acts only when fin is earlier than inicio, and nothing is earlier than 0001-01-01. A missing start therefore passes every check.

Take a record T|A10|Muro|0001-01-01|2024-03-15|X|1500|1201. Under the present lines inicio is 0001-01-01, fin is 2024-03-15, neither condition fires, and the resulting task runs from year 1 to March 2024. With the new lines the start is recognised as unset and takes the end date, so both Inicio and Fin are 2024-03-15. The mirrored record, with 2024-03-15 as start and 0001-01-01 as end, gives 2024-03-15 for both today and keeps doing so.

I want the rule to live in one place. At the moment it is split between a statement after the parsing and a conditional inside the object initializer, and adding a third piece in between would make the order of evaluation matter in a way that is easy to break. A small private method, AjustarFechas, takes both dates by reference and settles them together: only the end set means the start copies it; otherwise, an unset end or an end before the start means the end copies the start. The initializer then assigns fin as it stands.

The other option is to correct the dates in Serializar, before they reach the file. I prefer the reading side for two reasons. Payload files that already contain 0001-01-01 benefit as soon as they are read again, and the text that gets written stays exactly as it is, which matters because another program may well be reading the same records. I only add a remark beside the record layout, so that whoever looks at the writer knows what 0001-01-01 means there and how it is understood on the way back.

There are two cases I deliberately leave alone. When neither date is set, there is nothing to borrow, so both stay at default(DateTime) and the task is still returned, as happens now. Dropping it would lose its code, cost and elements, and a consumer might well rely on seeing it. When the start text cannot be parsed at all, the line is still skipped, even if the end is valid. A damaged start field suggests a damaged record, which is a different situation from a well-formed date that nobody filled in.

The order of the conditions deserves attention. The missing start is tested first, and only together with an end that is set. A record with two unset dates then takes the second branch, where both stay at default, and a real end is not overwritten by year 1. With both dates set, the outcome is the same as before: start 2024-03-10 with end 2024-03-05 still gives 2024-03-10 twice, and an ordinary range with the end after the start passes through untouched. The one value that becomes unusable is a genuine start on 0001-01-01 with a later end, which no construction schedule needs.

A test should feed Deserializar one line per combination: start missing, end missing, both missing, end before start, and a normal range, checking Inicio and Fin each time. It should also keep a line with an unparsable start and a valid end, and confirm it is still skipped. A round trip through Serializar with Inicio left unset is worth having too, because it ties the writer's 0001-01-01 to the reader's interpretation of it. The comments that describe the fallback and the clamp also need rewording, since they speak only of the end date.

@@ -2,7 +2,8 @@
  * Saves lists of 4D tasks to a UTF-8 text file in the bridge's payload folder and reads them back.
  * Each task is one line of pipe-separated fields. Guardar serializes the tasks and returns the new
  * file's path, or an empty string on any error. Cargar returns null when the file is missing or
- * cannot be read. Deserializar skips lines it cannot use instead of failing.
+ * cannot be read. Deserializar skips lines it cannot use instead of failing, and a task with only
+ * one of its two dates set takes that date as both start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
                 // Record layout is T|code|name|start|end|type|cost|ids, with ids joined by ';'.
                 // Text fields pass through S so they cannot break the record, and ids of zero or
                 // less are dropped. The cost format "0.##" writes 1234.567 as "1234.57" and 10 as
-                // "10".
+                // "10". A date that was never set is written as "0001-01-01", which Deserializar
+                // reads back as a missing date.
                 sb.Append("T|").Append(S(t.Codigo)).Append('|')
                   .Append(S(t.Nombre)).Append('|')
                   .Append(t.Inicio.ToString("yyyy-MM-dd", ci)).Append('|')
@@ -78,16 +80,16 @@
                 // ignored.
                 if (c.Length < 8 || c[0] != "T") continue;
                 if (!DateTime.TryParseExact(c[3], "yyyy-MM-dd", ci, DateTimeStyles.None, out var inicio)) continue;
-                // An unparsable end date is left at default and becomes the start date, and an end
-                // before the start is clamped to the start below.
+                // An unparsable end date is left at default, the same value as a date that was never
+                // set, and AjustarFechas treats both as missing.
                 DateTime.TryParseExact(c[4], "yyyy-MM-dd", ci, DateTimeStyles.None, out var fin);
-                if (fin == default(DateTime)) fin = inicio;
+                AjustarFechas(ref inicio, ref fin);
                 resultado.Add(new Tarea4D
                 {
                     Codigo = c[1],
                     Nombre = c[2],
                     Inicio = inicio,
-                    Fin = fin < inicio ? inicio : fin,
+                    Fin = fin,
                     Tipo = c[5],
                     CostoTotal = double.TryParse(c[6], NumberStyles.Float, ci, out var cost) ? cost : 0,
                     Elementos = c[7].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
@@ -99,6 +101,27 @@
         }
 
         /// <summary>
+        /// Settles the start and end of a task read from a record. A date equal to default counts
+        /// as missing. With only one date present, the task takes it as both start and end, so a
+        /// missing start cannot stretch the task back to year 1. With both present, an end before
+        /// the start is clamped to the start. With neither present, both stay at default.
+        /// </summary>
+        private static void AjustarFechas(ref DateTime inicio, ref DateTime fin)
+        {
+            var sinInicio = inicio == default(DateTime);
+            var sinFin = fin == default(DateTime);
+            if (sinInicio && !sinFin)
+            {
+                // The clamp below cannot catch this case, because no end is earlier than default.
+                inicio = fin;
+            }
+            else if (sinFin || fin < inicio)
+            {
+                fin = inicio;
+            }
+        }
+
+        /// <summary>
         /// Pipes become '/' and line breaks become spaces, so one task always stays on one line
         /// with eight fields.
         /// </summary>
